GetDsDoiTuongTheoNgaySinh returns every active DOI_TUONG_2 row born within the date range, for the whole country. A caller who needs one province, district or commune has to load everything and filter it in memory. Let callers optionally narrow that list by province, district and commune, in any combination. A place should match in the same way as in GetTongDoiTuongByParamsRawQuery: on either the current or the registered location, with a missing or non-positive id meaning no restriction. Existing two-argument calls must keep returning the same rows in the same order, and the count must not change.

GetDsDoiTuongTheoNgaySinh takes two strings, tuNgay and denNgay, and runs a fixed query: is_active = 0, ngay_sinh between the two parsed dates, ordered by tinh_id, huyen_id, xa_id. The SQL is a const string, so nothing in it can vary apart from the two dates. The ordering suggests that the result is probably consumed place by place, yet there is no way to ask for just one place.

The cost is easy to see with an example. For "01-01-2020" to "31-12-2020", every active record born in that range is selected with all its columns and materialised by ToList. If the caller only cares about province 24, the rest is read, mapped and thrown away. The database already holds the columns needed to do that narrowing itself.

The rule for what belongs to a place already exists in GetTongDoiTuongByParamsRawQuery. There a province matches when either TINH_ID or TINH_DANG_KY_ID equals the id, and district and commune follow the same shape. A null id, or one that is zero or below, adds no clause. I want the list to follow exactly this rule, because a list filtered only on tinh_id would disagree with a count for the same province whenever someone is registered in one place and living in another.

I could copy the three blocks into the list method, but then the rule would be written out six times and could drift. The three blocks differ only in the prefix TINH, HUYEN or XA, in the column names and in the bind names alike. So I put the rule into one small private helper that takes the prefix and the id, and both methods call it. The prefix is always a literal written in this class; the id itself still travels as a bound parameter.

For the count, the helper has to reproduce what is there now. With TINH_ID = 24 the present code appends " AND (DT2.TINH_ID = :pTINH_ID OR DT2.TINH_DANG_KY_ID = :pTINH_ID2) " and binds 24 under both names. The helper formats the same text from "TINH" and binds the same two names in the same order. With TINH_ID = 0 neither version appends anything. Hamlet stays outside the helper, since it matches only THON_AP_ID and has no registered counterpart.

Binding order deserves care. The same value is bound under two names, one per placeholder, which hints that the provider may bind by position rather than by name. I therefore keep the order of Add calls equal to the order of placeholders in the text. In the list the dates come first, as they do in the SQL, followed by province, district and commune, each adding its clause and its two values together.

The order by clause has to come after any location clause, so the query can no longer be one constant. I build it in a StringBuilder: the select with its date condition first, then the optional clauses, then the ordering. The helper writes the DT2 alias, so the table in the list query needs that alias too. The existing unqualified column names remain valid because only one table is involved.

The new arguments are nullable and default to null, placed after the two dates. DoiTuong2Business is constructed from several other business classes, so keeping the two-argument form valid in source matters. For "01-01-2020" and "31-12-2020" alone, the new method adds no location clause and runs the same conditions and ordering as today. With tinhId 24 added, a record with TINH_ID 1 and TINH_DANG_KY_ID 24 is returned, while one with 1 in both columns is not. The parameters are independent, so a commune can be given without its province, and several levels given together are combined with AND.

Two things deliberately stay as they are. The upper date bound is still the midnight that begins denNgay, so a birth timestamp later on that day falls outside the range; changing this would alter what current callers get. The sort also remains on the current location columns, which means a row that matched through its registered province appears under its current one. I leave the unqualified order by alone for the same reason.

Tests should pin down that the two-argument call gives the same rows and order as before, and that null, 0 and a negative id all behave as no filter. They should also cover a row matching only through the registered column, for each of the three levels, and a combination of province and commune. For the count, a check with all three ids set, together with a hamlet and a date, guards the placeholder order. The comment at the top of the class should mention the optional place filter, since it summarises what the list query does.

@@ -1,7 +1,9 @@
 /*
  * Queries DOI_TUONG_2 records in two ways. Two methods run parameterized Oracle SQL through
  * Dapper: one counts rows with IS_ACTIVE = 0 that match optional location, birth-date, code, name
- * and phone filters, and the other lists such rows born within a date range. A third method sends
+ * and phone filters, and the other lists such rows born within a date range, optionally limited to
+ * a province, district or commune. Both use ThemDieuKienDiaBanDT2 for those three location levels,
+ * so a place matches the same records in the count and in the list. A third method sends
  * a comparable filtered, paged search to Elasticsearch through NEST and maps the hits into
  * DoiTuongNBSBO items. It calls GetDiaChiDangKy to join the registered-address parts into one
  * string. The methods share no state, and each builds its own query and parameters per call.
@@ -43,24 +45,9 @@
 
             // Province, and district and commune below, match either the current or the registered
             // location column; the same value is bound under two names, one per placeholder.
-            if (TINH_ID != null && TINH_ID > 0)
-            {
-                query.Append(" AND (DT2.TINH_ID = :pTINH_ID OR DT2.TINH_DANG_KY_ID = :pTINH_ID2) ");
-                parameters.Add("pTINH_ID", TINH_ID);
-                parameters.Add("pTINH_ID2", TINH_ID);
-            }
-            if (HUYEN_ID != null && HUYEN_ID > 0)
-            {
-                query.Append(" AND (DT2.HUYEN_ID = :pHUYEN_ID OR DT2.HUYEN_DANG_KY_ID = :pHUYEN_ID2) ");
-                parameters.Add("pHUYEN_ID", HUYEN_ID);
-                parameters.Add("pHUYEN_ID2", HUYEN_ID);
-            }
-            if (XA_ID != null && XA_ID > 0)
-            {
-                query.Append(" AND (DT2.XA_ID = :pXA_ID OR DT2.XA_DANG_KY_ID = :pXA_ID2) ");
-                parameters.Add("pXA_ID", XA_ID);
-                parameters.Add("pXA_ID2", XA_ID);
-            }
+            ThemDieuKienDiaBanDT2(query, parameters, "TINH", TINH_ID);
+            ThemDieuKienDiaBanDT2(query, parameters, "HUYEN", HUYEN_ID);
+            ThemDieuKienDiaBanDT2(query, parameters, "XA", XA_ID);
             if (THON_ID != null && THON_ID > 0)
             {
                 // Hamlet matches only THON_AP_ID, with no registered-location alternative.
@@ -134,31 +121,57 @@
         /// </summary>
         /// <param name="tuNgay">Từ ngày</param>
         /// <param name="denNgay">Đến ngày</param>
+        /// <param name="tinhId">Tỉnh hiện tại hoặc đăng ký, bỏ trống nếu không lọc</param>
+        /// <param name="huyenId">Huyện hiện tại hoặc đăng ký, bỏ trống nếu không lọc</param>
+        /// <param name="xaId">Xã hiện tại hoặc đăng ký, bỏ trống nếu không lọc</param>
         /// <returns></returns>
-        public List<DOI_TUONG_2> GetDsDoiTuongTheoNgaySinh(string tuNgay, string denNgay)
+        public List<DOI_TUONG_2> GetDsDoiTuongTheoNgaySinh(string tuNgay, string denNgay, int? tinhId = null, int? huyenId = null, int? xaId = null)
         {
             // BETWEEN includes both bounds. Dates are parsed as dd-mm-yyyy, a different format
             // from the count method's DD/MM/YYYY, and rows come ordered by province, district and
             // commune.
-            const string query = @"
+            StringBuilder query = new StringBuilder();
+            query.Append(@"
                         SELECT
                             *
                         FROM
-                            doi_tuong_2
+                            doi_tuong_2 DT2
                         WHERE
                             is_active = 0
-                            and ngay_sinh between to_date(:tuNgay, 'dd-mm-yyyy') and to_date(:denNgay, 'dd-mm-yyyy')
-                        order by 
-                            tinh_id, huyen_id, xa_id
-                        ";
+                            and ngay_sinh between to_date(:tuNgay, 'dd-mm-yyyy') and to_date(:denNgay, 'dd-mm-yyyy')");
             var param = new DynamicParameters();
             // nameof yields "tuNgay" and "denNgay", which must match the :tuNgay and :denNgay
             // placeholders.
             param.Add(nameof(tuNgay), tuNgay);
             param.Add(nameof(denNgay), denNgay);
             
-            return Query<DOI_TUONG_2>(query, param).ToList();
-        }
+            // Added after the dates so that parameters keep the order of their placeholders.
+            ThemDieuKienDiaBanDT2(query, param, "TINH", tinhId);
+            ThemDieuKienDiaBanDT2(query, param, "HUYEN", huyenId);
+            ThemDieuKienDiaBanDT2(query, param, "XA", xaId);
+            query.Append(@"
+                        order by
+                            tinh_id, huyen_id, xa_id");
+
+            return Query<DOI_TUONG_2>(query.ToString(), param).ToList();
+        }
+
+        /// <summary>
+        /// Appends the AND clause for one location level (TINH, HUYEN or XA) of the table aliased
+        /// DT2, matching the current or the registered column. A null or non-positive id adds
+        /// nothing.
+        /// </summary>
+        private static void ThemDieuKienDiaBanDT2(StringBuilder query, DynamicParameters parameters, string cap, int? id)
+        {
+            if (id == null || id <= 0)
+            {
+                return;
+            }
+            query.AppendFormat(" AND (DT2.{0}_ID = :p{0}_ID OR DT2.{0}_DANG_KY_ID = :p{0}_ID2) ", cap);
+            parameters.Add(string.Format("p{0}_ID", cap), id);
+            parameters.Add(string.Format("p{0}_ID2", cap), id);
+        }
+
         /// <summary>
         /// Searches Elasticsearch with filters similar to GetTongDoiTuongByParamsRawQuery and
         /// returns one page of results together with the total hit count.
